The cancel flow on the booking confirmation screen is fragile. The cancel button can be tapped before the app knows whether the booking can still be cancelled. If the booking is not stored on the phone, the status check fails quietly and the button stays visible, even though cancelling will always fail. A blank reason is sent as it is. Tapping Send twice starts two cancel requests. On failure the dialog closes and the typed reason is lost.

The cancel button should appear only when a cancel can work. It should also appear when the status check itself fails, since the cancel request reports its own result. A reason must be entered before anything is sent, and surrounding spaces are not sent. While a request is running, the user should see progress and be unable to start another. If the cancel fails, the dialog should stay open with the reason kept so the user can send it again.

Today `UpdateUI` finds `btnCancel`, starts `GetBooking` when a response exists and attaches `btnCancel_Click`. The button is usable straight away. `GetBooking` runs `GetBookingByGuid` and, in a `ContinueWith`, stores the result in `booking`. It hides the button only when `booking.BookingCancelled` is true. Until that continuation runs, nothing stops the user opening the cancel dialog for a booking that may already be cancelled.

The continuation also reads `booking.BookingCancelled` without checking for null. The Send handler treats a null result from the same `GetBookingByGuid` call as "not stored on this phone", so the service probably returns null when nothing is stored. In that case the continuation throws a `NullReferenceException` on a background task that nobody observes. The button stays visible. Every later cancel attempt runs into `result != null` being false and ends with the "Unable to Cancel Booking" toast. So this is a real gap: a button that can never succeed, kept visible by an exception that is swallowed.

The Send handler has its own weaknesses. It passes `txtReason.Text` straight to `CancelBooking`, so an empty reason goes out. Nothing guards against a second tap while the first request is still awaiting. Two taps run two `GetBookingByGuid` and `CancelBooking` pairs, and on success `DisplayResultMessage` could start `BookingActivity` twice. After the await, the handler dismisses the dialog whether or not the cancel worked. On failure the user has to tap Cancel again, which builds a fresh dialog, and then retype the reason.

For the button, I want one place that decides its state. A small helper, `SetCancelAvailability`, enables and shows the button when cancelling is possible, and disables and hides it otherwise. It must run on the UI thread. `UpdateUI` disables the button before calling `GetBooking`, so it cannot be tapped until the status is known. When there is no `bookingResponse` at all, the button is hidden. Before, that case produced only the failure toast, because the null dereference of `bookingResponse` sat inside the handler's try block. That is a visible difference, and the task names it.

In `GetBooking`, the check becomes `booking != null && !booking.BookingCancelled`, and the result is applied through `base.RunOnUiThread`, just as the old hide did. When the task has faulted, I still show the same alert with the same text and then return. Before returning, I re-enable the button on the UI thread. A failed lookup says nothing about whether the booking can be cancelled, and the cancel request reports its own result anyway. Leaving the button disabled forever because of a network hiccup would be worse than today. I leave the alert call where it is. Whether `Dialogs.ShowStandardAlertModal` marshals to the UI thread by itself still has to be checked, and this task does not ask for that.

I considered disabling the button while leaving it visible for a booking that is not stored. I chose to hide it instead. The old code already hid the button for a cancelled booking, and a disabled button with no explanation invites confusion. The new comments say hidden for both cases.

For the dialog, I move the fetch, serialize and cancel sequence out of the lambda into an `async Task<bool> CancelCurrentBooking(string reason)`. It keeps the old semantics: a null stored record returns false, a missing `CabBookingResponseJson` is filled from `bookingResponse` before `CancelBooking`, and any exception returns false. The early return on null replaces the old `result != null &&` short-circuit, with the same effect. This needs `System.Threading.Tasks` imported. Pulling it out lets the lambda deal only with UI state: validation, disabling, progress and the outcome. The comment about unstored bookings moves onto the method.

Validation trims the text, treating a null `Text` as empty. If nothing is left, it sets `txtReason.Error` with a short message, requests focus and returns before any service call. Android's error indicator is cleared when the user types, so I need no listener for that. The trimmed reason is what gets sent. That differs from today only by leading and trailing whitespace, and the task states it.

Repeated taps are blocked by a `cancelInProgress` field checked at the top of the Send handler. It is set before the await and cleared in a `finally`, so even an unexpected throw cannot leave it stuck. While the request runs, I also disable Send and the reason field, make the dialog non-cancelable so Back cannot dismiss it mid-request, and show an indeterminate `ProgressDialog`. The progress dialog is dismissed in the same `finally`. A field rather than a local is needed because the underlying activity, not the dialog, owns the request. The comment at the top of `btnCancel_Click` claimed nothing is shared between dialogs, so I correct it.

After the await, the result still goes through `RunOnUiThread(() => DisplayResultMessage(cancelled))`. On success, the dialog is dismissed as before, after `DisplayResultMessage` has started `BookingActivity` and finished. On failure, the dialog stays open, Send and the field are enabled again, and the dialog becomes cancelable. The typed reason is still there for another try, or Back closes the dialog. The failure toast text is unchanged. The comment in `DisplayResultMessage` about failure now mentions the dialog staying open, and the file header is adjusted to describe the new rules.

Take a booking that is not stored on the phone. Under the present lines, `GetBookingByGuid` probably yields null and the continuation throws on `booking.BookingCancelled`. The button stays visible. Entering "changed plans" and tapping Send gives `result == null`, `cancelled` false, the toast "Unable to Cancel Booking", and the dialog closes. Under the new lines, the continuation computes `canCancel` as false and the button is hidden, so that dead end never opens.

Take a stored, active booking and a reason field containing only three spaces. Under the present lines, "   " is passed to `CancelBooking`. Under the new lines, `reason` trims to empty, the field shows "Please enter a reason for cancelling", and no service call is made. If the user then types "  late  " and the service returns false, the call receives "late". The toast says "Unable to Cancel Booking", the dialog stays up with "  late  " still in the field, and Send is usable again.

Edge cases: a lookup fault leaves the button enabled and visible after the alert. A `bookingResponse` that is null hides the button and never calls `GetBooking`. A tap on Send while `cancelInProgress` is true is simply ignored. `OnResume`, the map code and `btnUseDetails_Click` need nothing, because the cancel state never touches them. The existing test only checks that the confirmation screen appears, and it should still pass.

Tests should pin down several things. A blank or whitespace reason must not reach `CancelBooking`. A trimmed reason is what is sent. A double tap produces one cancel call. A failed cancel leaves the dialog showing with the text intact. A booking that is cancelled or missing locally hides the button. A faulted lookup leaves the button enabled.

@@ -2,11 +2,13 @@
  * Shows the confirmed cab booking held in AppGarvaTra.Current.CurrentBookingResponse. It fills in
  * the pickup address and the driver and vehicle details, places a map with a pickup marker, and
  * fetches the stored booking in the background to hide the cancel button if that booking is
- * already cancelled. Cancelling opens a dialog that sends a reason through BookingService. "Use
+ * already cancelled or not stored on this phone. Cancelling opens a dialog that sends a
+ * non-empty reason through BookingService and stays open for another try if that fails. "Use
  * details" hands the response to BookingActivity as JSON. The UI code and the map code both read
  * the same shared response, so it has to be set before this activity starts.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -34,6 +36,9 @@
         Core.Persistence.Model.Booking booking;
 
         Button btnCancel;
+        // True while a cancel request is on its way, so a second tap on Send does not start
+        // another request for the same booking.
+        bool cancelInProgress;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -85,9 +90,18 @@
 
                 btnCancel = base.FindViewById<Button>(Resource.Id.btnCancel);
                 // Reads bookingResponse, so it must come after the assignment above; with no
-                // response there is no booking to get.
+                // response there is no booking to get, and so nothing to cancel.
                 if (bookingResponse != null)
+                {
+                    // The button stays disabled until GetBooking knows whether the booking can
+                    // still be cancelled.
+                    btnCancel.Enabled = false;
                     GetBooking();
+                }
+                else
+                {
+                    btnCancel.Visibility = ViewStates.Invisible;
+                }
                 btnCancel.Click += btnCancel_Click;
             });
 
@@ -99,9 +113,11 @@
             TinyIoCContainer.Current.Resolve<BookingService>().GetBookingByGuid(bookingResponse.CabBookingRequest.BookingIdGuid).ContinueWith(response =>
             {
                 // When the task has faulted, reading Result would throw again, so the method shows
-                // the error and stops here.
+                // the error and stops here. The button is enabled again, because the status is
+                // unknown and the cancel request reports for itself whether it worked.
                 if (response.Exception != null)
                 {
+                    base.RunOnUiThread(() => SetCancelAvailability(true));
                     Dialogs.ShowStandardAlertModal(this, "Unable to obtain Booking", "Unable to get booking details due to " + response.Exception.Message, null);
                     return;
                 }
@@ -110,18 +126,29 @@
                 // used in this activity.
                 booking = response.Result;
 
-                if (booking.BookingCancelled)
-                {
-                    // we have to run on UI thread becasue booking data is fetched asynchrously after ui is rendered, so it is changed from arrived code.
-                    base.RunOnUiThread(()=> this.btnCancel.Visibility = ViewStates.Invisible);
-                }
+                // A booking not stored on this phone cannot be cancelled from here, and a
+                // cancelled one needs no second cancel, so in both cases the button is hidden.
+                var canCancel = booking != null && !booking.BookingCancelled;
+
+                // we have to run on UI thread becasue booking data is fetched asynchrously after ui is rendered, so it is changed from arrived code.
+                base.RunOnUiThread(() => SetCancelAvailability(canCancel));
             });
         }
 
+        /// <summary>
+        /// Shows and enables the cancel button when the booking can still be cancelled, and
+        /// hides and disables it otherwise. Must be called on the UI thread.
+        /// </summary>
+        void SetCancelAvailability(bool canCancel)
+        {
+            btnCancel.Enabled = canCancel;
+            btnCancel.Visibility = canCancel ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Each click builds a new dialog with its own Send handler, so nothing is shared
-            // between earlier and later dialogs.
+            // Each click builds a new dialog with its own Send handler; only cancelInProgress is
+            // shared, so a request still on its way blocks a second one.
             var dialog = new Dialog(this);
             dialog.SetContentView(Resource.Layout.CancelBookingLayout);
             dialog.SetTitle("Reason for Cancelling?");
@@ -132,37 +159,88 @@
 
             btnSend.Click += async (obj, evt) => {
                 
-                var bookingService = TinyIoCContainer.Current.Resolve<Core.Services.BookingService>();
+                // Further taps are ignored while a request for this booking is on its way.
+                if (cancelInProgress)
+                    return;
+
+                // A reason is required, so a blank one is not sent; the field shows why and
+                // keeps the focus.
+                var reason = txtReason.Text == null ? string.Empty : txtReason.Text.Trim();
+                if (string.IsNullOrEmpty(reason))
+                {
+                    txtReason.Error = "Please enter a reason for cancelling";
+                    txtReason.RequestFocus();
+                    return;
+                }
+
+                // While the request runs the dialog cannot be edited or closed, and a progress
+                // dialog shows that something is happening.
+                cancelInProgress = true;
+                btnSend.Enabled = false;
+                txtReason.Enabled = false;
+                dialog.SetCancelable(false);
+                var progress = ProgressDialog.Show(this, "Cancelling", "Cancelling your booking...", true);
+
                 var cancelled = false;
-                // A booking not stored on this phone, or a failed call, is reported as not
-                // cancelled.
                 try
                 {
-                    var result = await bookingService.GetBookingByGuid(bookingResponse.CabBookingRequest.BookingIdGuid);
-
-                    // If the stored record has no response JSON, it gets the current response
-                    // serialized into it, so the record passed to CancelBooking carries the driver
-                    // and request details.
-                    if(result != null && result.CabBookingResponseJson == null)
-                    {
-                        result.CabBookingResponseJson = Newtonsoft.Json.JsonConvert.SerializeObject(bookingResponse);
-                    }
-
-                    // The && short-circuits, so CancelBooking is only called when a stored record
-                    // was found.
-                    cancelled = result != null && await bookingService.CancelBooking(result, txtReason.Text);
-                }
-                catch (Exception)
-                {
+                    cancelled = await CancelCurrentBooking(reason);
+                }
+                finally
+                {
+                    cancelInProgress = false;
+                    if (progress.IsShowing)
+                        progress.Dismiss();
                 }
 
                 // The result message goes through RunOnUiThread because it shows toasts and may
-                // start an activity. The dialog is closed afterwards whether or not the cancel
-                // succeeded.
+                // start an activity.
                 RunOnUiThread(() => DisplayResultMessage(cancelled));
-                if(dialog.IsShowing)
-                    dialog.Dismiss();
+                if (cancelled)
+                {
+                    if(dialog.IsShowing)
+                        dialog.Dismiss();
+                }
+                else
+                {
+                    // On failure the dialog stays open with the reason still filled in, so the
+                    // user can send it again or close the dialog with Back.
+                    btnSend.Enabled = true;
+                    txtReason.Enabled = true;
+                    dialog.SetCancelable(true);
+                }
             };
+        }
+
+        /// <summary>
+        /// Cancels the booking held in bookingResponse, giving the reason. A booking not stored
+        /// on this phone, or a failed call, is reported as not cancelled.
+        /// </summary>
+        async Task<bool> CancelCurrentBooking(string reason)
+        {
+            var bookingService = TinyIoCContainer.Current.Resolve<Core.Services.BookingService>();
+            try
+            {
+                var result = await bookingService.GetBookingByGuid(bookingResponse.CabBookingRequest.BookingIdGuid);
+
+                // CancelBooking is only called when a stored record was found.
+                if (result == null)
+                    return false;
+
+                // If the stored record has no response JSON, it gets the current response
+                // serialized into it, so the record passed to CancelBooking carries the driver
+                // and request details.
+                if(result.CabBookingResponseJson == null)
+                {
+                    result.CabBookingResponseJson = Newtonsoft.Json.JsonConvert.SerializeObject(bookingResponse);
+                }
+
+                return await bookingService.CancelBooking(result, reason);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void btnUseDetails_Click(object sender, EventArgs e)
@@ -180,7 +258,8 @@
             if(result)
             {
                 // On success this opens BookingActivity without the booking extra and finishes
-                // this screen. On failure the user stays here and can try again.
+                // this screen. On failure the user stays here, with the cancel dialog still open,
+                // and can try again.
                 Toast.MakeText(this, "This booking has been Cancelled", ToastLength.Long).Show();
                 //go back
                 Intent intent = new Intent(this, typeof(BookingActivity));
